The in-game HUD handler repeats itself in several places, so any change has to be made more than once. Opening the home popup and opening the pause popup hide the same controls and stop the timer in the same order. Home, next and retry each repeat the same four-step sequence to tear down the scene and load another after a delay. The music toggle has two near-identical branches. The howl state is recorded by setting a field and then passing that same field along. This should be consolidated, with every button behaving exactly as it does now.

The class wires each HUD button to a handler. Several handlers carry the same block of statements, and the duplicates have to stay identical by hand. `homeButtonClickFunction` and `pauseButtonFunction` each play the click sound and show their own popup. Each then runs the same six statements in the same order: bg on, howlButton off, controls off, inGameHomeButton off, pauseButton off, and `setStopTime` true to scoreTime. The only differences are which popup is shown and that the pause path also calls `AlternateAdCall.CallInterstitialAd("Pause")`.

I want one private method that takes the popup to show and runs that shared sequence. Both handlers keep their click sound as the first statement, so the sound still plays before anything is shown. The pause handler keeps its ad call after the popup is up, which is where it is today.

I considered going further and merging this with `ResumeButtonFunction` into a single method that takes a paused flag. I am not doing that. Resume re-enables controls before howlButton, while the pause path disables howlButton before controls. A single flag-driven method would force one order for both directions and could change when OnEnable and OnDisable run on those objects. Resume is also only written once, so it is not duplicated code. It stays as it is.

The second duplication is the level transition. `goHomeFunction`, `RetryButtonFunction` and both branches of `NextButtonFunction` each call `DeleteAll`, assign `levelName`, activate loadingScreen and call `Invoke("loadNextLevel",1f)`. In Next the first three of those steps are written twice, once per branch, and the Invoke sits after the if/else. I will move the four steps into one method that takes the scene name. Each handler then only decides which name to pass: "Splash" for home, "L" plus the next level number or "Splash" for next, and `Application.loadedLevelName` for retry.

The ordering inside that sequence stays as it is. The helper runs `DeleteAll` first, then stores the name, then shows the loading screen, then schedules the load. The string passed to Invoke must stay "loadNextLevel", because `loadNextLevel` is found by name.

One subtle point is retry. Today `Application.loadedLevelName` is read after `DeleteAll`. With the helper it is read as the argument, before `DeleteAll` runs. `DeleteAll` only destroys objects tagged "doDestroy" and does not load or unload a scene, so the loaded level name is the same at both moments.

For next, with `StaticVariables.isGameComplete` false and `currentLevel` 3, the present code computes `newLevelNumber` 4 and sets `levelName` to "L4". It shows the loading screen and loads "L4" a second later. The new code computes the same 4 and passes "L4" to the helper, which performs the same steps. With `isGameComplete` true, both versions load "Splash". The comment above that branch still describes the behaviour correctly, so it stays.

The third spot is `musicToggleFunction`. Its two branches differ only in the value written back, the sprite path and whether the AudioSource pauses or plays. I will read the "music" preference once. Then one branch handles the 0 and 1 cases together, choosing the new value, the sprite path and the audio call from whether music is being turned on.

The existing comment says any other stored value leaves both the preference and the audio unchanged. The new condition `music == 0 || music == 1` keeps that true: a stored 2 still falls through and does nothing. With a stored 1, the present code sets 0, loads "Gameplay/musiconnG" and calls `audio.Play()`. The new code sees `turnOn` true and does the same three things. With a stored 0 it sets 1, loads "Gameplay/music0ffG" and pauses, as before. The resource paths stay character for character, including their spelling.

The fourth spot is the animation flag. `changeAnimationState` takes a bool and then ignores it, sending the field `animationStateCheck` instead. Its comment admits this and notes that both callers set the field to the value they pass. Update and `HowlButtonFunction` each therefore write the field on one line and pass the field on the next.

I will have `changeAnimationState` store its parameter in the field and then send the field. Each caller then shrinks to a single call with a literal. What joyStick receives is unchanged: true from Update, false from the howl click. The field ends up holding the same value the old two-line form gave it, so Update's check on `animationStateCheck==false` works as before. The comment in `changeAnimationState` becomes false and is replaced with one explaining why the field is kept. The comment in the howl handler still holds, since the call still sets the flag to false and tells joyStick false.

Nothing public changes. Every field assigned from the scene setup code, such as `tap.inGameHomeButton`, `tap.pausePopup`, `tap.loadingScreen`, `tap.player` and `tap.bg`, stays a public GameObject with the same name. `DeleteAll` stays public and unchanged, and the handler method names registered in Start keep their names and signatures.

I also thought about collapsing the thirteen registrations in Start into a helper. That would need me to name the DialogButton event's delegate type, which this class does not spell out anywhere. I leave Start as it is rather than guess.

A test for this should pin down observable behaviour in each area. Home and pause should leave their popup and bg active, with howlButton, controls, inGameHomeButton and pauseButton inactive, and `setStopTime` true received. Only pause should request the interstitial. Home, next (complete and not complete) and retry should each produce the expected `levelName` and an active loadingScreen after the click. Music toggling from 0, from 1 and from an out-of-range value such as 2 should leave the preference at 1, 0 and 2 respectively. A howl followed by the clip ending should send `setAnimationState` false and then true, with `runIdleAnim` following the true.

@@ -75,8 +75,7 @@
 		// stops.
 		if((animationStateCheck==false) && player.animation.IsPlaying("howl")==false)//checking animation state and refreshing
 		{
-			animationStateCheck = true;
-			changeAnimationState(animationStateCheck);
+			changeAnimationState(true);
 			joyStick.SendMessage("runIdleAnim");
 		}
 	}
@@ -85,27 +84,30 @@
 	void homeButtonClickFunction(GameObject Sender)
 	{
 		MSState.buttonClickSound ();
-		homePopup.SetActive (true);
-		bg.SetActive (true);
-		howlButton.SetActive (false);
-		controls.SetActive (false);
-		inGameHomeButton.SetActive (false);//Removing homeButton
-		pauseButton.SetActive (false);
-		scoreTime.SendMessage("setStopTime",true);	
+		showPopup (homePopup);
 	}
 
 	void pauseButtonFunction(GameObject Sender)
 	{
 		MSState.buttonClickSound ();
-		pausePopup.SetActive (true);
+		showPopup (pausePopup);
+		// Only the pause path asks for an interstitial ad, with the key "Pause".
+		AlternateAdCall.CallInterstitialAd("Pause");
+	}
+
+	/// <summary>
+	/// Shows the given popup with the background behind it, hides the in-game controls and
+	/// buttons, and stops the timer. ResumeButtonFunction undoes all of this.
+	/// </summary>
+	void showPopup(GameObject popup)
+	{
+		popup.SetActive (true);
 		bg.SetActive (true);
 		howlButton.SetActive (false);
 		controls.SetActive (false);
 		inGameHomeButton.SetActive (false);//Removing homeButton
 		pauseButton.SetActive (false);
 		scoreTime.SendMessage("setStopTime",true);
-		// Only the pause path asks for an interstitial ad, with the key "Pause".
-		AlternateAdCall.CallInterstitialAd("Pause");
 	}
 	
 	//Toggle's music off and on
@@ -114,27 +116,24 @@
 		MSState.buttonClickSound ();
 		// A "music" value of 0 means on. Each click flips between 0 and 1 and pauses or plays this
 		// object's AudioSource. Any other stored value leaves both unchanged.
-		if (PlayerPrefs.GetInt ("music") == 0)
-		{
-			PlayerPrefs.SetInt("music",1);
-			pauseMusicToggle.GetComponent<SpriteRenderer>().sprite=Resources.Load("Gameplay/music0ffG", typeof(Sprite)) as Sprite;
-			audio.Pause();
-		}
-		else if(PlayerPrefs.GetInt("music") == 1)
-		{
-			PlayerPrefs.SetInt("music",0);
-			pauseMusicToggle.GetComponent<SpriteRenderer>().sprite=Resources.Load("Gameplay/musiconnG", typeof(Sprite)) as Sprite;
-			audio.Play();
+		int music = PlayerPrefs.GetInt ("music");
+		if (music == 0 || music == 1)
+		{
+			bool turnOn = music == 1;
+			PlayerPrefs.SetInt("music", turnOn ? 0 : 1);
+			string spritePath = turnOn ? "Gameplay/musiconnG" : "Gameplay/music0ffG";
+			pauseMusicToggle.GetComponent<SpriteRenderer>().sprite=Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+			if (turnOn)
+				audio.Play();
+			else
+				audio.Pause();
 		}
 	}
 
 	void goHomeFunction(GameObject Sender)
 	{
 		MSState.buttonClickSound ();
-		DeleteAll ();
-		levelName = "Splash";
-		loadingScreen.SetActive (true);
-		Invoke("loadNextLevel",1f);
+		loadLevelAfterDelay ("Splash");
 
 	}
 	
@@ -145,23 +144,27 @@
 		// currentLevel 3 loads "L4". Otherwise the game goes back to "Splash".
 		if (StaticVariables.isGameComplete == false) {
 			int newLevelNumber = StaticVariables.currentLevel + 1;
-			DeleteAll ();
-			levelName = "L" + newLevelNumber;
-			loadingScreen.SetActive (true);
+			loadLevelAfterDelay ("L" + newLevelNumber);
 		} else {
-			DeleteAll ();
-			levelName = "Splash";
-			loadingScreen.SetActive (true);		
-		}
-		Invoke("loadNextLevel",1f);
+			loadLevelAfterDelay ("Splash");
+		}
 	}
 	//Reloads the level
 	void RetryButtonFunction(GameObject Sender)
 	{
 		MSState.buttonClickSound ();
+		// Retry reloads the scene that is open now, by its name.
+		loadLevelAfterDelay (Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Destroys the objects tagged "doDestroy", remembers the scene name for loadNextLevel,
+	/// shows the loading screen and schedules the load one second later.
+	/// </summary>
+	void loadLevelAfterDelay(string name)
+	{
 		DeleteAll ();
-		// Retry reloads the scene that is open now, by its name.
-		levelName = Application.loadedLevelName;
+		levelName = name;
 		loadingScreen.SetActive (true);
 		Invoke("loadNextLevel",1f);
 	}
@@ -200,8 +203,7 @@
 			player.animation.Play("howl");
 			// Setting the flag false lets Update see the end of the clip, and joyStick is told
 			// false now.
-			animationStateCheck=false;
-			changeAnimationState(animationStateCheck);
+			changeAnimationState(false);
 		}
 		else if(player.animation.IsPlaying("howl") == false && howlClicked == true)
 		{
@@ -211,8 +213,8 @@
 
 	void changeAnimationState(bool animationState)
 	{
-		// This sends the field and not the parameter. Both callers set the field to the value they
-		// pass.
+		// The field keeps what joyStick was last told, so Update can watch for the end of a howl.
+		animationStateCheck = animationState;
 		joyStick.SendMessage("setAnimationState" , animationStateCheck);
 	}
 
